The Switch section of the button prompt component has a setting for whether a Pro Controller is in use, but ticking it makes no difference: players still get the handheld button icons. When it is on, prompts on Switch should show the Pro Controller icons, falling back to the current icon wherever no Pro one exists. With it off, and on other platforms, nothing should change.

The component exposes `isProController` under its Switch header, right above a Pro group of sprites, so the inspector suggests that ticking it picks those icons. The Switch case of `GetSpriteForActionElem` never asks about it. It goes straight into its element chain, where element 0 gives `leftJoystick_sw` and element 2 gives `rightJoystick_sw` whatever the flag says. Someone playing with a Pro Controller therefore sees handheld art, and the setting is misleading.

The flag already says what is wanted, so I make the lookup honour it and leave the `PlatformType` enum alone. A separate Pro platform value would be riskier: the options code builds its choices from the names of that enum and checks a value against their count, so a new member would show up in the options list and might affect saved settings. I also don't want a ternary on every line of the Switch chain, because the Pro set is not a perfect mirror of the handheld one. A small private helper, `GetSwitchProSprite`, holds the Pro entries, and the Switch case consults it first only when the flag is set.

The fallback is the part that needs care. There is a menu variant of the Pro L icon but no plain one, so the helper yields null for element 10 when `isMenuArrow` is false. An inspector slot that nobody has filled also compares equal to null in Unity. In both situations the case carries on into the existing chain, so the player gets the icon shown today and not an empty prompt. The d-pad ids are left out of the helper on purpose; the existing chain should go on answering for them. An id that neither place knows, such as -1 or 12, still ends as null.

With the flag on and all Pro sprites assigned, element 6 gives `bButton_sw` at present and `bButton_sw_pro` afterwards, and element 0 moves from `leftJoystick_sw` to `leftJoystick_sw_pro`. With the flag off, both keep their present results, because the helper is never called. I keep the b, a, y, x order for elements 6 to 9 that the comment above the Switch case describes, on the assumption that a Pro Controller reports the same element ids as the handheld mode. That is probably so, but it should be checked on hardware. Any scene that already has the box ticked will visibly change its Switch icons, which is the point of the setting.

The summary on `GetSpriteForActionElem` says what element 6 returns per platform, so it has to mention the Pro result too. A test should assign distinct sprites and pin down element 6 with the flag on and off, element 10 with and without `isMenuArrow`, and one Pro slot left empty to prove the fallback. It is also worth asserting that the Xbox result for element 6 stays `aButton_xb` with the flag on. No public field is added, so the scene code that walks this class's public fields by reflection finds the same set.

@@ -110,6 +110,9 @@
 
     [Header("SWITCH")]
 
+        /// <summary>
+        /// When true, the SWITCH platform prefers the Pro sprites over the handheld ones.
+        /// </summary>
         public bool isProController;
 
     [Header("Pro")]
@@ -370,9 +373,30 @@
         return s;
     }
     /// <summary>
+    /// Pro Controller icon for an element id, or null when there is no separate one. The plain L
+    /// button has no Pro sprite, and the d-pad ids are left to the table in
+    /// GetSpriteForActionElem.
+    /// </summary>
+    Sprite GetSwitchProSprite(int elem, bool isMenuArrow) {
+        Sprite s = null;
+        if (elem == 0 || elem == 1) { s = leftJoystick_sw_pro; }
+        else if (elem == 2 || elem == 3) { s = rightJoystick_sw_pro; }
+        else if (elem == 4) { s = ZLButton_sw_pro; }
+        else if (elem == 5) { s = ZRButton_sw_pro; }
+        else if (elem == 6) { s = bButton_sw_pro; }
+        else if (elem == 7) { s = aButton_sw_pro; }
+        else if (elem == 8) { s = yButton_sw_pro; }
+        else if (elem == 9) { s = xButton_sw_pro; }
+        else if (elem == 10) { if (isMenuArrow) { s = LButton_sw_pro_menu; } }
+        else if (elem == 11) { if (isMenuArrow) { s = RButton_sw_pro_menu; } else { s = RButton_sw_pro; } }
+        else if (elem == 14) { s = leftJoystickPressButton_sw_pro; }
+        else if (elem == 15) { s = rightJoystickPressButton_sw_pro; }
+        return s;
+    }
+    /// <summary>
     /// Element ids 0–11 and 14–19 have entries; any other id, including -1, 12 and 13, returns
     /// null. For element 6 it gives xButton_ps, aButton_xb or bButton_sw, depending on the
-    /// platform.
+    /// platform; on SWITCH with isProController set it gives bButton_sw_pro if that is assigned.
     /// </summary>
     public Sprite GetSpriteForActionElem(int elem, bool isMenuArrow = false) {
         Sprite s = null;
@@ -431,6 +455,11 @@
             // Elements 6–9 give b, a, y, x, whereas the Xbox table gives a, b, x, y for the same
             // ids.
             case PlatformType.SWITCH:
+                // Without a Pro sprite for the element, the table below still answers.
+                if (isProController) {
+                    s = GetSwitchProSprite(elem, isMenuArrow);
+                    if (s != null) { break; }
+                }
                 if (elem == 0) { s = leftJoystick_sw; }
                 else if (elem == 1) { s = leftJoystick_sw; }
                 else if (elem == 2) { s = rightJoystick_sw; }
